When CloseColumn refreshes the cell cache after removing a column, each branch works out the CacheUpdate mask for itself. The same rule is written out six times: always the cell bit, the adjust, data and footer bits when heights may have changed, and the field bit in STABLE mode with a pending field change. A correction to one copy can easily miss the others, and the window logic is hard to read around them. Please have that rule stated in one place and used by all six branches. Every branch must pass the same mask as today, at the same point in its sequence.

CloseColumn has to tell CacheUpdate how much of the cache is stale once a column is gone, and it does so with a bit mask. In six branches the mask is assembled locally from named bits. Three of them start from CACHEUPDATE_CELL and widen it when k is above zero or lReopenColumns is set. The other three start from CELL, ADJUST, DATA and FOOTER together. All six then add CACHEUPDATE_FIELD when symFieldChangeMode equals symStable and lFieldChanged is true.

Nothing is wrong with the masks today. The weakness is that one rule exists as six copies in two spellings. The copies differ in blank lines and in whether the wide bits are conditional, so a reader has to compare them to learn that they agree. If the FIELD condition ever needs another mode, or a layout change needs another bit, every copy has to be found and changed alike, and a missed one would only show up as a stale display when a column in that particular position is closed.

I want one private method on the class that takes a single question, whether the layout changed, and returns the mask. CELL is unconditional, the argument decides ADJUST, DATA and FOOTER, and the STABLE check decides FIELD. The three conditional branches pass k > 0 || lReopenColumns, exactly the expression they test now. The three that always use the wide mask pass true. In the last of those, the branch is entered only when lReopenColumns is set, so true is the honest argument there.

A tempting alternative is to compute the mask once, before the branches, and reuse the local. I avoid that because of timing. Several branches call SplitClientArea before they build the mask, and the mask reads lFieldChanged, which is state on the object. Whether SplitClientArea can ever alter that state still has to be checked, and a tidy-up should not depend on the answer. Calling the method where each local is initialised now keeps the read after the split, as it is at present.

I also considered letting the method make the CacheUpdate call itself, since all six calls pass four NIL arguments and then the mask. That would save a few more lines, but it would hide the step that matters when following the order of split, cache update and AdjustAutoWidthColumn. Returning the mask leaves that order readable in each branch and keeps the local name dwCacheUpdateType, so the CacheUpdate lines stay as they are.

Take a case where a column in the variable-height list is closed, so k is 2, lReopenColumns is false and no field change is pending. In the first branch, the present lines start at 4, the condition holds, and the mask becomes 4|8|16|32, which is 60. Under the new lines the argument evaluates to true, the method starts at 4, adds the same three bits and returns 60. With STABLE mode and lFieldChanged set, both forms give 62.

For the narrow case, let k be 0 and lReopenColumns false. The present conditional branches leave the mask at 4, or 6 when the field condition holds. The method receives false and returns 4 or 6 in the same circumstances. The branches that pass true can only produce 60 or 62, which is also all they can produce now, because their starting value already contains the wide bits.

There is probably also a lighter cache update for a column inside the visible window that needs no CELL bit at all. That is a different rule, so I would leave it alone and not stretch the new method with a second switch. The method's comment should say that it serves the branches that refresh the cells, so nobody uses it for the lighter case and repaints more than intended. The existing example beside the first branch, with its 60 and 62, remains true and can stay.

The method should be private and its name should mention CloseColumn. The class is partial, and a general name could collide with a member in another part or suggest a wider contract than it has. CloseColumn keeps its signature and its result, so the call in the constructor and drawing part, which passes a wrapped column and lRedraw, needs no change. Since the locals sit in separate blocks, each can keep its declaration without a scope conflict.

A test should pin the mask that reaches CacheUpdate, probably through a subclass or another observation point if CacheUpdate allows one. The useful matrix is small: layout changed or not, crossed with field change pending or not, expecting 4, 6, 60 and 62. The conditional branches should see all four values, while the always-wide ones should see only 60 and 62. It is also worth asserting that a split, where one occurs, still comes before the cache update, because that order is what the call-site placement protects.

@@ -164,17 +164,7 @@
 
                     // Example: k > 0 gives 4|8|16|32 = 60. In STABLE field-change mode with
                     // lFieldChanged set, FIELD is added and the mask becomes 62.
-                    uint dwCacheUpdateType = CACHEUPDATE_CELL;
-
-                    if (k > 0 || lReopenColumns)
-                    {
-                        dwCacheUpdateType = dwCacheUpdateType | CACHEUPDATE_ADJUST | CACHEUPDATE_DATA | CACHEUPDATE_FOOTER;
-                    }
-
-                    if (symFieldChangeMode == symStable && lFieldChanged)
-                    {
-                        dwCacheUpdateType = dwCacheUpdateType | CACHEUPDATE_FIELD;
-                    }
+                    uint dwCacheUpdateType = CloseColumnCacheUpdateType(k > 0 || lReopenColumns);
 
                     CacheUpdate(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, dwCacheUpdateType);
                 }
@@ -195,16 +185,7 @@
                             SplitClientArea();
                         }
 
-                        uint dwCacheUpdateType = CACHEUPDATE_CELL;
-                        if (k > 0 || lReopenColumns)
-                        {
-                            dwCacheUpdateType = dwCacheUpdateType | CACHEUPDATE_ADJUST | CACHEUPDATE_DATA | CACHEUPDATE_FOOTER;
-                        }
-
-                        if (symFieldChangeMode == symStable && lFieldChanged)
-                        {
-                            dwCacheUpdateType = dwCacheUpdateType | CACHEUPDATE_FIELD;
-                        }
+                        uint dwCacheUpdateType = CloseColumnCacheUpdateType(k > 0 || lReopenColumns);
                         CacheUpdate(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, dwCacheUpdateType);
 
                         AdjustAutoWidthColumn(false, false);
@@ -226,16 +207,7 @@
                             SplitClientArea();
                         }
 
-                        uint dwCacheUpdateType = CACHEUPDATE_CELL;
-                        if (k > 0 || lReopenColumns)
-                        {
-                            dwCacheUpdateType = dwCacheUpdateType | CACHEUPDATE_ADJUST | CACHEUPDATE_DATA | CACHEUPDATE_FOOTER;
-                        }
-
-                        if (symFieldChangeMode == symStable && lFieldChanged)
-                        {
-                            dwCacheUpdateType = dwCacheUpdateType | CACHEUPDATE_FIELD;
-                        }
+                        uint dwCacheUpdateType = CloseColumnCacheUpdateType(k > 0 || lReopenColumns);
 
                         CacheUpdate(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, dwCacheUpdateType);
 
@@ -259,12 +231,7 @@
                                 SplitClientArea();
                             }
 
-                            uint dwCacheUpdateType = CACHEUPDATE_CELL | CACHEUPDATE_ADJUST | CACHEUPDATE_DATA | CACHEUPDATE_FOOTER;
-
-                            if (symFieldChangeMode == symStable && lFieldChanged)
-                            {
-                                dwCacheUpdateType = dwCacheUpdateType | CACHEUPDATE_FIELD;
-                            }
+                            uint dwCacheUpdateType = CloseColumnCacheUpdateType(true);
                             CacheUpdate(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, dwCacheUpdateType);
                         }
 
@@ -324,12 +291,7 @@
                                 SplitClientArea();
                             }
 
-                            uint dwCacheUpdateType = CACHEUPDATE_CELL | CACHEUPDATE_ADJUST | CACHEUPDATE_DATA | CACHEUPDATE_FOOTER;
-
-                            if (symFieldChangeMode == symStable && lFieldChanged)
-                            {
-                                dwCacheUpdateType = dwCacheUpdateType | CACHEUPDATE_FIELD;
-                            }
+                            uint dwCacheUpdateType = CloseColumnCacheUpdateType(true);
                             CacheUpdate(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, dwCacheUpdateType);
                         }
 
@@ -339,11 +301,7 @@
                     {
                         SplitClientArea();
 
-                        uint dwCacheUpdateType = CACHEUPDATE_CELL | CACHEUPDATE_ADJUST | CACHEUPDATE_DATA | CACHEUPDATE_FOOTER;
-                        if (symFieldChangeMode == symStable && lFieldChanged)
-                        {
-                            dwCacheUpdateType = dwCacheUpdateType | CACHEUPDATE_FIELD;
-                        }
+                        uint dwCacheUpdateType = CloseColumnCacheUpdateType(true);
                         CacheUpdate(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, dwCacheUpdateType);
                     }
                 }
@@ -403,6 +361,25 @@
                 iProcessState = iProcessState & ~PROCESSSTATE_CLOSECOLUMN;
             }
             return oColumn;
+        }
+
+        /// <summary>
+        /// Builds the CacheUpdate mask for the CloseColumn branches that refresh the cells. CELL is
+        /// always set, lLayoutChanged adds ADJUST, DATA and FOOTER, and FIELD is added in STABLE
+        /// field-change mode when lFieldChanged is set.
+        /// </summary>
+        private uint CloseColumnCacheUpdateType(bool lLayoutChanged)
+        {
+            uint dwCacheUpdateType = CACHEUPDATE_CELL;
+            if (lLayoutChanged)
+            {
+                dwCacheUpdateType = dwCacheUpdateType | CACHEUPDATE_ADJUST | CACHEUPDATE_DATA | CACHEUPDATE_FOOTER;
+            }
+            if (symFieldChangeMode == symStable && lFieldChanged)
+            {
+                dwCacheUpdateType = dwCacheUpdateType | CACHEUPDATE_FIELD;
+            }
+            return dwCacheUpdateType;
         }
 
         /// <summary>
